An external data source carries options for matching its records: manufacturer, version, case and whitespace. It only stores them, so every piece of code that matches has to interpret them itself, and two places can easily disagree.

Let the data source itself answer whether a record and a product match under its flags, in a form that also suits long lists. Names always count; manufacturer and version count only when asked for. Case and spacing differences are ignored only when their flags are set. An entry lacking a required part matches nothing. Existing properties must behave as before.

The header comment describes this class as one external data source "and how its records are matched", yet the same comment says every member is a plain get/set over its own field. So the class knows the matching rules only as stored values. Four flags cover manufacturer, version, case and whitespace, and nothing here says what any of them does to a comparison. The meaning has to live in whatever code reads them.

That is the cause of the need. A flag such as MatchVersion is only half a rule: someone still has to decide what happens when a version is absent, and whether the case setting applies to it as well as to the name. Code that matches records probably makes those decisions already, but this class gives it no common answer. I want the decisions written once, beside the flags they belong to.

The obvious shape is a single yes-or-no question taking a name, manufacturer and version for each side. That is readable for one pair, but a source is likely to hold many records, and asking pairwise means comparing every record with every product. So I make the basic operation a key: GetMatchKey turns one entry into a string, and two entries match when their strings are equal. A caller can put product keys in a dictionary and look each record up. IsMatch is then a thin pairwise question built on the same keys, so the two can never disagree.

The key always contains the name. The manufacturer goes in only when match_manufacturer is set, and the version only when match_version is set. With both off, differences in those parts have no influence at all, which is what an unset flag ought to mean. All four flags default to false, so a freshly created source compares names only, character for character.

The case flag is easy to read: when CaseInsensitive is true, text goes through ToUpperInvariant before it enters the key. I choose the invariant form over the current culture because a match should not depend on the regional settings of the machine that runs it. The final comparison is ordinal for the same reason.

The whitespace flag needs a judgement, since its name does not say which way it points. Beside CaseInsensitive, and with false as its default, the natural reading is that setting it relaxes the comparison. I therefore take true to mean that whitespace is ignored and false to mean that it counts. Any existing code that reads Whitespace still has to be checked against that reading before it moves over to the new methods. I document the meaning on the property so it no longer has to be guessed.

Ignoring whitespace could mean trimming the ends, collapsing runs, or dropping it altogether. I drop it, because external lists may differ by a missing space as easily as by a doubled one, and collapsing runs would still separate "Text Editor" from "TextEditor". The cost is that two names differing only by where a space falls become the same, which is exactly what someone setting the flag asks for.

Take "Text Editor" on one side and "text  editor", with two spaces, on the other. Today the class gives no answer for them; it merely returns whatever flags were stored. Under the new code with all flags off, the keys are "11:Text Editor" and "12:text  editor", so they do not match. With CaseInsensitive and Whitespace both true, each side gives "10:TEXTEDITOR" and they match. With only CaseInsensitive true they stay apart, because the spacing still differs.

The number in front of each part is there for a reason. If the parts were simply joined, name "Editor 2" with version "1" and name "Editor" with version "21" would both become "Editor21" once whitespace is dropped, and a false match would follow. With the length written first, the keys are "7:Editor21:1" and "6:Editor2:21". A separator character alone would work only as long as it never occurs in the external text, and I do not want to rely on that.

Missing text is the other case that needs a rule. If the version is required and both sides leave it empty, treating them as equal would claim an agreement nobody has confirmed. So a null or blank part that the flags ask for yields no key at all, and IsMatch returns false. The check happens before normalisation, so a version made only of spaces is blank whichever way the whitespace flag stands. A part that is not asked for may be null without consequence.

Because null means "no key", two null results must not be taken as a match. IsMatch handles that by returning false as soon as the record has no key; if only the product lacks one, comparing a real key with null is false anyway. Callers that index by key have to skip null themselves, and a dictionary would refuse a null key in any case, so I state the null result plainly in the method's documentation.

The header says the matching options exist both as flags and as strings, and that no two members are kept in step. I base the matching on the flags alone, since a boolean has a definite meaning while the accepted values of the strings are not defined here. Reconciling the two would mean inventing a vocabulary and altering what the setters do. I leave that independence alone and say in the header that the strings take no part. The new methods also do not look at Enabled: whether a source should be used is a separate question from whether two entries are the same.

Nothing stored changes. I add methods only, with no new field and no new property, and the existing getters and setters keep their bodies. The one extra import is System.Text, for building the keys. The header has to be reworded, though, because "every member is a plain get/set" stops being true once the class has methods that compute something; the statement still holds for the properties, and that is how I phrase it.

Tests should pin each flag on its own as well as the defaults. With MatchVersion off, "Editor" at "2.0" and at "2.1" should match; with it on, the keys "6:Editor3:2.0" and "6:Editor3:2.1" should differ. Other cases worth fixing are a required manufacturer that is null on both sides, which must not match, the same null when the manufacturer is not required, which must, and the "Editor 2" example above. One more test should change a flag between two calls and check that the later key follows the new setting, since keys are computed afresh each time and are comparable only under the same flags.

@@ -1,12 +1,15 @@
 /*
  * Describes one external data source and how its records are matched. It holds type and trust ids
  * with their text forms, column mappings, product settings, matched module names, and the matching
- * options as both flags and strings. Every member is a plain get/set over its own field. The class
- * checks no values and keeps no two members in step. Its lists start null and must be assigned
- * before items are added.
+ * options as both flags and strings. Every property is a plain get/set over its own field, with no
+ * values checked and no two members kept in step. The four matching flags are also applied here:
+ * GetMatchKey and IsMatch decide from them whether a record and a product are the same entry. The
+ * matching strings take no part in that. The lists start null and must be assigned before items
+ * are added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BriveTor.ASM.BusinessLogic.Objects
 {
@@ -32,7 +35,8 @@
         /// </summary>
         private Int32 _trust_id;
         /// <summary>
-        /// These four matching flags default to false until they are set.
+        /// These four matching flags default to false until they are set. With all of them false,
+        /// GetMatchKey and IsMatch compare names only, character for character.
         /// </summary>
         private bool match_manufacturer; 
         private bool match_version;
@@ -98,24 +102,39 @@
             set { _trust_id = value; }
         }
 
+        /// <summary>
+        /// When true, the manufacturer must agree as well as the name, and an entry without a
+        /// manufacturer matches nothing.
+        /// </summary>
         public bool MatchManufacturer
         {
             get { return match_manufacturer; }
             set { match_manufacturer = value; }
         }
 
+        /// <summary>
+        /// When true, the version must agree as well as the name, and an entry without a version
+        /// matches nothing.
+        /// </summary>
         public bool MatchVersion
         {
             get { return match_version; }
             set { match_version = value; }
         }
 
+        /// <summary>
+        /// When true, differences in letter case are ignored in every part that is compared.
+        /// </summary>
         public bool CaseInsensitive
         {
             get { return case_insensitive; }
             set { case_insensitive = value; }
         }
 
+        /// <summary>
+        /// When true, whitespace is ignored in every part that is compared; when false, it counts
+        /// like any other character.
+        /// </summary>
         public bool Whitespace
         {
             get { return whitespace; }
@@ -175,5 +194,98 @@
             get { return _data_data; }
             set { _data_data = value; }
         }
+
+        /// <summary>
+        /// Builds the text that stands for one record or product under the current flags. Two
+        /// entries match when their keys are equal by ordinal comparison, so a long list can be
+        /// indexed by key. Keys are comparable only when they come from the same source with the
+        /// same flags. Enabled is not consulted.
+        /// </summary>
+        /// <returns>
+        /// The key, or null when the name, or another part that the flags ask for, is missing or
+        /// blank. An entry without a key matches nothing.
+        /// </returns>
+        public String GetMatchKey(String name, String manufacturer, String version)
+        {
+            StringBuilder key = new StringBuilder();
+
+            if (!AppendMatchPart(key, name))
+            {
+                return null;
+            }
+
+            if (match_manufacturer && !AppendMatchPart(key, manufacturer))
+            {
+                return null;
+            }
+
+            if (match_version && !AppendMatchPart(key, version))
+            {
+                return null;
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether one external record and one product are the same entry under the current
+        /// flags. For many records, compare the results of GetMatchKey instead.
+        /// </summary>
+        public bool IsMatch(String recordName, String recordManufacturer, String recordVersion,
+            String productName, String productManufacturer, String productVersion)
+        {
+            String recordKey = GetMatchKey(recordName, recordManufacturer, recordVersion);
+            if (recordKey == null)
+            {
+                return false;
+            }
+
+            String productKey = GetMatchKey(productName, productManufacturer, productVersion);
+            return String.Equals(recordKey, productKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one part to the key and returns false if the part is missing or blank. The length
+        /// goes first so that text cannot shift from one part into the next unnoticed.
+        /// </summary>
+        private bool AppendMatchPart(StringBuilder key, String text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            String part = NormalizeMatchText(text);
+            key.Append(part.Length).Append(':').Append(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the differences that the whitespace and case flags say to ignore.
+        /// </summary>
+        private String NormalizeMatchText(String text)
+        {
+            String result = text;
+
+            if (whitespace)
+            {
+                StringBuilder kept = new StringBuilder(text.Length);
+                foreach (char c in text)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        kept.Append(c);
+                    }
+                }
+                result = kept.ToString();
+            }
+
+            if (case_insensitive)
+            {
+                result = result.ToUpperInvariant();
+            }
+
+            return result;
+        }
     }
 }
